Rotated chart labels without bounds of their own are measured against the wrong side of the output region. The line length is always limited by the region's width, even when the text is turned and runs along the height. On a wide, low region a label at 90 degrees therefore stays on one line and reports a box far taller than the region. On a narrow, tall one it wraps too early. Such labels should be laid out within the room the region has in the direction the text runs. Unrotated labels, and limits that a style sets itself, must measure as they do today.

MeasureTextSize works in two steps. It lays the text out flat under a width and a height limit, then turns the resulting box by the style's angle and reports the extent of the turned box. The limits come from the style's ExternalBounds, and a zero there is replaced by OutputRegion.Width or OutputRegion.Height. That replacement never looks at the angle, and this is the cause of the problem.

The width limit applies along the lines of text before they are turned. The region's width describes the picture after turning. The two agree only when the text is horizontal. At 90 degrees the lines run down the region, so the side that should stop them is the region's height, while its width bounds how far the lines may stack.

Take a region of 400x100 and a label that measures 300x20 on one line, at 90 degrees. Today the limits are 400 along and 100 across, so the text stays on one line, the plain size is 300x20 and the bounds are about 20x300. That is three times the height the region has. With the angle taken into account the limits become 100 along and 400 across. If the words happen to break into three lines of 100, the plain size is 100x60 and the bounds are 60x100, which fits.

The opposite shape goes wrong the other way. On a region of 100x400 the same label at 90 degrees is limited to 100 today and has to wrap, although 400 units are free in the direction it runs. With the limits exchanged it stays on one line of 300 and its bounds come out at 20x300. So this isn't simply a matter of tightening a limit; some labels wrap sooner and others stop wrapping.

Simply swapping width and height at a quarter turn would cover those two cases, but it needs a threshold somewhere between 0 and 90, and labels would jump at it. I prefer a rule that holds for every angle. A line of length L covers L times the cosine horizontally and L times the sine vertically, so it may be as long as the smaller of width over cosine and height over sine. The stacking direction uses the same rule with sine and cosine exchanged. At 45 degrees on 400x100 both limits come to about 141, where today they are 400 and 100.

This rule bounds each side of the box separately. On a slant the thickness of the text adds to the extent as well, so a label at 45 degrees can still reach somewhat past the region. Removing that rest would mean knowing the wrapped height before choosing the length, hence measuring repeatedly until it settles. I leave that out: the gain is small beside the main error, and every extra pass is another call to the text metrics. The comment on the new helper should state the limit of what it promises.

Two kinds of input need care in the division. A cosine or sine of zero means the text doesn't extend in that direction at all, so that side of the region imposes no limit. A region side of zero means no region is known there, and today such a limit ends up as float.MaxValue just before MeasureString. I treat both as float.MaxValue inside the helper. Otherwise an empty width would win the minimum at 45 degrees and hide a perfectly good height. The interactivity code creates a context and sets a plane on it; it probably never sets an output region, and its text then stays unbounded as it is now.

Limits that the style gives itself stay exactly as they are, counted before rotation. Nothing in this code says that ExternalBounds is meant in the turned frame, and reinterpreting it would change results for callers who picked those numbers deliberately. If only one of the two is zero, only that one comes from the region. A negative value still passes the fallback untouched and becomes unbounded at the MeasureString call, so the comment there should say that rather than speak of a limit left over after the fallback.

The turned extent is currently found by rotating four corners and taking minima and maxima. For a box with one corner at the origin this equals width times cosine plus height times sine, and the mirrored sum for the other direction, using absolute values. Since the new limits are built on the same two factors, I write the extent in that form and place it beside them, both fed by one rotation matrix. The result is the same up to float rounding: 100x20 at 90 degrees still gives about 20x100. The early return for a zero angle stays.

Callers will notice this. Axis code takes its label boxes from MeasureText, so the space set aside for rotated axis labels changes wherever the region isn't square, and both the plain size and the bounds move. One thing still has to be checked: whether the code that draws the labels wraps them by the same limits. If it has its own fallback to the region's width, drawing and measuring would disagree for turned text, and it would need the same rule. It also matters more now that OutputRegion is set before measuring, so I note that on the property.

Tests should use a text metrics provider that records the limits it receives. With a 400x100 region and no style bounds I expect 400 and 100 at 0 and 180 degrees, 100 and 400 at 90 and 270, and roughly 141 twice at 45. At 30 degrees the length should be about 200 and the stacking limit about 115.5, which catches sine and cosine being exchanged.

Further cases should pin the parts meant to stay put. Explicit bounds of 50x60 at 90 degrees must arrive as 50 and 60. An empty region must give float.MaxValue for both limits at any angle, and a region with only its height set must still limit a label at 45 degrees. For the extent, a measured 100x20 should give 20x100 at 90 degrees and about 84.9 on both sides at 45, with negative angles giving the same sizes as positive ones.

@@ -3,8 +3,9 @@
  * a Projected3dRenderer over a GdiGraphicsRenderer, and every camera property and orientation
  * query forwards to it, so that viewport holds all camera state. MeasureText uses the canvas when
  * one is set. Otherwise it calls MeasureTextSize, which lays the text out through the text metrics
- * provider within the style's bounds and then widens the size to the box that holds the text
- * rotated by the style's angle.
+ * provider within the style's bounds, or within the room that the output region has in the
+ * direction the text runs, and then widens the size to the box that holds the text rotated by the
+ * style's angle.
  */
 using System.Collections.Generic;using System.Drawing;using System.Linq;
 using GrapeCity.ActiveReports.Drawing;using GrapeCity.ActiveReports.Rendering.Components.Chart.Graphics
@@ -33,33 +34,58 @@
 ,out bw,out bx);return new TextMeasurement2(new RectangleF(new PointF(0,0),bw),new RectangleF
 (new PointF(0,0),bx));}
 /// <summary>
-/// A zero width or height in ExternalBounds falls back to OutputRegion's. Vertical text is split
-/// into one character per line, so AB is measured as A and B on separate lines.
+/// A zero width or height in ExternalBounds falls back to the room that OutputRegion has for text at
+/// the style's angle: lines are limited by the region's width at 0 degrees and by its height at 90.
+/// Limits that ExternalBounds does give are used as they are, along and across the lines before
+/// rotation. Vertical text is split into one character per line, so AB is measured as A and B on
+/// separate lines.
 /// </summary>
 private void MeasureTextSize(string text,TextFont style,out SizeF bounds,out SizeF
 plainSize)
 {if(textMetrics==null)
-{plainSize=bounds=SizeF.Empty;return;}float width=style.ExternalBounds.Width;float
-height=style.ExternalBounds.Height;if(width==0){width=OutputRegion.Width;}if(height==0){height=
-OutputRegion.Height;}if(style.IsVertical)
+{plainSize=bounds=SizeF.Empty;return;}
+Matrix3x2 rotation=Matrix3x2.CreateRotation((float)(0.017453292519943295*style.Angle));
+float width=style.ExternalBounds.Width;float height=style.ExternalBounds.Height;
+if(width==0||height==0)
+{SizeF room=GetLayoutRoom(OutputRegion.Size,rotation);
+if(width==0){width=room.Width;}
+if(height==0){height=room.Height;}}
+if(style.IsVertical)
 {text=string.Join("\n",text.ToCharArray().Select(t=>t.ToString()).ToArray());}
 StringFormatEx format=StringFormatEx.GetGenericTypographic;
-// If a limit is still below float.Epsilon after the fallback, float.MaxValue leaves it unbounded.
-// The measured size is rounded up to whole units. For a nonzero angle, degrees become radians, the
-// four corners are rotated, and their extents give the bounds, so 100x20 at 90 degrees yields
-// about 20x100.
+// A negative limit in the style's bounds skips the fallback, and float.MaxValue leaves it unbounded.
+// The measured size is rounded up to whole units. For a nonzero angle, the bounds are the extent of
+// that size after rotation, so 100x20 at 90 degrees yields about 20x100.
 CanvasRenderer.ApplyTextFormat(format,style);TextMetrics metrics=GrapeCity.ActiveReports.Drawing.TextMetricsProviderExtensions.MeasureString(textMetrics,
 style.Font,text,chart.Style,format,width<float.Epsilon?float.MaxValue:width,height<float.Epsilon?float
 .MaxValue:height);width=(float)System.Math.Ceiling(metrics.Width);height=(float)System.Math.Ceiling(metrics.
 Height);plainSize=new SizeF(width,height);if(System.Math.Abs(style.Angle)<=float.Epsilon)
-{bounds=plainSize;return;}Matrix3x2 rotation=Matrix3x2.CreateRotation((float)(0.017453292519943295*style.Angle))
-;var corners=new[]{new Vector2(0,0),new Vector2(0,height),new Vector2(width,0),new Vector2(width,height)
-}.Select(po=>Vector2.Transform(po,rotation)).ToArray();float minX=System.Math.Min(System.Math.
-Min(System.Math.Min(corners[0].X,corners[1].X),corners[2].X),corners[3].X);float maxX=System.Math.Max(
-System.Math.Max(System.Math.Max(corners[0].X,corners[1].X),corners[2].X),corners[3].X);float
-minY=System.Math.Min(System.Math.Min(System.Math.Min(corners[0].Y,corners[1].Y),corners[2].Y),corners[3].Y);float
-maxY=System.Math.Max(System.Math.Max(System.Math.Max(corners[0].Y,corners[1].Y),corners[2].Y),corners[3].Y);bounds=new SizeF(maxX-minX,
-maxY-minY);}
+{bounds=plainSize;return;}
+bounds=GetRotatedExtent(plainSize,rotation);}
+/// <summary>
+/// Limits for text before rotation: Width along its lines, Height across them. Each is the longest
+/// side that stays within the region once rotated, so a 400x100 region gives 400x100 at 0 degrees,
+/// 100x400 at 90 and about 141x141 at 45. The sides are limited separately, so on a slant the
+/// thickness of the text can still reach past the region.
+/// </summary>
+private static SizeF GetLayoutRoom(SizeF region,Matrix3x2 rotation)
+{float cos=System.Math.Abs(rotation.M11);float sin=System.Math.Abs(rotation.M12);
+float along=System.Math.Min(GetReach(region.Width,cos),GetReach(region.Height,sin));
+float across=System.Math.Min(GetReach(region.Width,sin),GetReach(region.Height,cos));
+return new SizeF(along,across);}
+/// <summary>
+/// Length at which a side covers the extent when only the given share of it points that way. An
+/// empty extent, or a side that does not point that way at all, sets no limit: float.MaxValue.
+/// </summary>
+private static float GetReach(float extent,float share)
+{if(extent<=0||share<float.Epsilon){return float.MaxValue;}
+return extent/share;}
+/// <summary>
+/// Size of the upright box that holds a box of the given size after rotation.
+/// </summary>
+private static SizeF GetRotatedExtent(SizeF size,Matrix3x2 rotation)
+{float cos=System.Math.Abs(rotation.M11);float sin=System.Math.Abs(rotation.M12);
+return new SizeF(size.Width*cos+size.Height*sin,size.Width*sin+size.Height*cos);}
 public bool SetPlane(Vector3d plane0,Vector3d the_plane1,Vector3d plane2){
 return viewport.SetPlane(plane0,the_plane1,plane2);}
 
@@ -67,6 +93,11 @@
 get {return viewport.InputRegion;}
 set {viewport.InputRegion=value;}}
 
+/// <summary>
+/// Besides the projection, this limits the layout in MeasureText for labels whose style has no
+/// bounds, so set it before measuring. Both sides matter once a label is rotated, and an empty
+/// side sets no limit.
+/// </summary>
 public Rectangle OutputRegion {
 get {return viewport.OutputRegion
 ;}
